In the permission request handler, the two special-case grants and the private-tab denial each spell out separately that their answer must not be remembered. Simplify this so the rule is stated once and one of these answers can't lose it by accident. Which requests are allowed or denied must not change.

OnPermissionRequested has three early exits that answer for the current request only: the phone-share local access case, the camera and microphone grant for meeting pages, and the denial for private tabs. Each one sets e.SavesInProfile to false, sets e.State and returns. The two assignments belong together, yet nothing ties them. If a later branch, or a rewrite of one of these, sets only the state, the answer would probably be stored in the engine profile, because WebView2 saves answers by default. That slip is easy to miss in review, since the page would behave correctly on the first request.

I put the pair into a small local function, AnswerOnce, which takes the state to give. A local function suits this better than a class-level method: it closes over e, and nothing outside this handler has a request to answer. I leave the return statements in the branches, because the meeting branch still has to call WarnIfWindowsBlocks after answering, and a visible return keeps the order of checks readable. I also considered folding the two grants into one condition, but only the meeting branch gives that warning, so merging them would need a second test inside. The remark about SavesInProfile moves to the function, where it now covers the denial as well as the grants.

Two examples show that results hold. A camera request from a page that IsCyvaVoCallPage accepts gives SavesInProfile false and State Allow today, followed by the Windows check for "webcam"; with AnswerOnce(Allow) it gives the same two values in the same order, then the same check. A managed permission requested in a private tab gives SavesInProfile false and State Deny both before and after.

The conditions and their order stay put, so a private tab on a meeting page is still granted the camera before the denial can apply. A test should pin down that case, along with both property values on each of the three exits. The event arguments come from WebView2 and are probably awkward to construct, so this may have to be checked in a running window.

@@ -409,12 +409,19 @@
 
     private void OnPermissionRequested(BrowserTab tab, CoreWebView2PermissionRequestedEventArgs e)
     {
+        // For answers that hold for this request only: SavesInProfile false keeps them out of the
+        // engine profile.
+        void AnswerOnce(CoreWebView2PermissionState state)
+        {
+            e.SavesInProfile = false;
+            e.State = state;
+        }
+
         // The order of checks matters: the two special cases are allowed before the private-tab
-        // denial can apply. SavesInProfile false keeps that grant out of the engine profile.
+        // denial can apply.
         if (e.PermissionKind == CoreWebView2PermissionKind.UnknownPermission && AllowPhoneShareLocalAccess(tab, e.Uri))
         {
-            e.SavesInProfile = false;
-            e.State = CoreWebView2PermissionState.Allow;
+            AnswerOnce(CoreWebView2PermissionState.Allow);
             return;
         }
         // Meeting pages get the camera and microphone on each request without storing it, and then
@@ -423,8 +430,7 @@
             && e.PermissionKind is CoreWebView2PermissionKind.Microphone
                                 or CoreWebView2PermissionKind.Camera)
         {
-            e.SavesInProfile = false;
-            e.State = CoreWebView2PermissionState.Allow;
+            AnswerOnce(CoreWebView2PermissionState.Allow);
             WarnIfWindowsBlocks(tab, e.PermissionKind == CoreWebView2PermissionKind.Camera
                 ? "webcam" : "microphone");
             return;
@@ -436,8 +442,7 @@
         // Private tabs are denied every managed permission, and the denial isn't saved.
         if (tab.IsPrivate)
         {
-            e.SavesInProfile = false;
-            e.State = CoreWebView2PermissionState.Deny;
+            AnswerOnce(CoreWebView2PermissionState.Deny);
             return;
         }
         string origin = PermOrigin(e.Uri);
